A test that runs the program gets back only its standard output. It cannot tell whether the program exited cleanly, crashed, or had to be killed, and anything written to standard error is lost. Also, a run that hangs without closing its output blocks the test forever instead of being stopped at the intended time limit. Tests need the exit code and error output of each run.

Run starts the built program with only standard output redirected. It calls `p.StandardOutput.ReadToEndAsync().Result` and only then `WaitForExit(150000)`. The output is all a caller gets. The exit code is thrown away, and standard error goes wherever the test host sends it, so no assertion can look at it. A crash therefore looks the same as a quiet, clean run. The ordering has a second flaw. `.Result` on the read does not return until standard output reaches end of file, which normally means the process has exited. A program that hangs keeps the pipe open, so the test blocks on the read. The 150-second wait and the `Kill(true)` behind it are never reached, and the promised timeout does not happen.

I want Run to keep returning the same string, so existing calls such as `ph.Run();` followed by assertions on `ph.Log` or the database behave as they do today. The extra results go into two public fields on the Pharmacy: the exit code of the last run and what it wrote to standard error. I prefer fields to an out parameter or a result object because every test already holds `ph`, and most ignore Run's return value. They can read `ph.ExitCode` or `ph.Errors` when they care, and nothing else changes. The fields sit next to the existing `Process sql, claimsSwitch;` declaration.

Redirecting standard error means two pipes have to be drained. Reading one to the end before touching the other can deadlock if the child fills the second pipe. So I start `ReadToEndAsync` on both streams at once and then wait for exit with the time limit. That also fixes the timeout. If the program is still running after 150 seconds, `Kill(true)` takes down the whole tree, which closes both pipes, so the pending reads complete. A plain `WaitForExit()` after the kill makes the process state final. When the run was killed, I record -1 rather than the signal-derived code, so tests can tell a timeout apart from the program's own failure. The `Task<string>` type needs `System.Threading.Tasks` added to the imports. The comment inside Run about reading before waiting becomes false, so I rewrite it, and the summary of Run now mentions the exit code and error output.

Some examples. A normal run that prints its progress and exits with 0 still returns that text, and now also leaves `ExitCode` at 0 and `Errors` at "". A run that dies of an unhandled exception used to return partial output with no sign of failure. Now the runtime's "Unhandled exception." text is in `Errors` and `ExitCode` is nonzero. A run stuck in a loop used to hang the test indefinitely. Now Run returns after about 150 seconds with `ExitCode` -1.

`Errors` starts as "" so a test that reads it before any run gets an empty string rather than null, matching how `Text` reports a missing file. Worth pinning down later: a seeded run ends with exit code 0 and empty error output, and the missing-config job still exits normally while logging its message.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RxAutoTransmit.Tests
 {
@@ -42,6 +43,12 @@
         /// switch on that port.
         /// </summary>
         public int SwitchPort = FreePort();
+        /// <summary>
+        /// The exit code of the last Run, or -1 when that run was killed for going past its time.
+        /// </summary>
+        public int ExitCode;
+        /// <summary>What the last Run wrote to standard error; empty before any run.</summary>
+        public string Errors = "";
         Process sql, claimsSwitch;
 
         public Pharmacy(bool withConfig = true)
@@ -108,19 +115,30 @@
             claimsSwitch = Start("stubs/ClaimsSwitch", "ClaimsSwitch", "--http");
         }
 
-        /// <summary>Runs RxAutoTransmit once, with stubs/bin first on PATH; returns what it printed.</summary>
+        /// <summary>
+        /// Runs RxAutoTransmit once, with stubs/bin first on PATH; returns what it printed and
+        /// keeps its exit code in ExitCode and its error output in Errors.
+        /// </summary>
         public string Run()
         {
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Dll("src/RxAutoTransmit", "RxAutoTransmit") + "\"") { WorkingDirectory = Dir, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Dll("src/RxAutoTransmit", "RxAutoTransmit") + "\"") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["PATH"] = Path.Combine(Root, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH");
             using (Process p = Process.Start(info))
             {
-                // All output is read before waiting, so a full pipe cannot stall the program. A
-                // run still going after 150 seconds has its whole process tree killed.
-                string output = p.StandardOutput.ReadToEndAsync().Result;
-                if (!p.WaitForExit(150000))
+                // Both streams are read in the background from the start, so neither pipe can
+                // fill and stall the program while the run is awaited. A run still going after
+                // 150 seconds has its whole process tree killed, which closes the pipes.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(150000);
+                if (!finished)
+                {
                     p.Kill(true);
-                return output;
+                    p.WaitForExit();
+                }
+                ExitCode = finished ? p.ExitCode : -1;
+                Errors = errors.Result;
+                return output.Result;
             }
         }
 
